Every request URL is built from the server root, so any path in the client's base address is dropped. A server published under a sub-path behind a reverse proxy cannot be reached. Endpoint paths should be resolved beneath the configured base path.

Each of the three methods builds its URL by creating a UriBuilder from _httpClient.BaseAddress and setting Path to a fixed string such as "api/v1/common/get-about". Setting Path replaces the whole path, so any prefix in the base address is lost. The comment in GetAbout already says this and asks callers to point the base at the server root. That rules out deployments where Polynom sits under a prefix such as "/polynom/". The HttpClient comes from the factory or from IHttpClientFactory with a named client, so the base address is configured elsewhere and probably can carry such a prefix.

I want one private helper that takes the endpoint's relative path, trims the trailing slash from BaseAddress.AbsolutePath, and joins the two with a single slash. All three methods then call it and pass the resulting Uri to PostAsync. I considered passing a relative URI to PostAsync and letting HttpClient resolve it against BaseAddress. That drops the last path segment when the base has no trailing slash, so "https://srv/polynom" would still lose "polynom". Trimming and joining by hand handles both spellings the same way. Scheme, host, port and query are still copied from the base by the UriBuilder, as they are today.

Examples. For BaseAddress "https://srv/", AbsolutePath is "/", which trims to "". The get-about URL stays "https://srv/api/v1/common/get-about", the same as now, so root-based setups see no change. For "https://srv/polynom/", the current code posts to "https://srv/api/v1/common/get-about". The new code posts to "https://srv/polynom/api/v1/common/get-about", and "https://srv/polynom" without the trailing slash gives that same URL.

Nothing else changes. The request body, the status check and deserialisation stay as they are, and public signatures stay too, so the factory and DI registration keep working. The comment in GetAbout that requires a root base becomes false and goes away. A test should check that all three endpoints resolve correctly for a root base, for a prefixed base with a trailing slash, and for one without it.

@@ -50,18 +50,13 @@
 	/// <returns>Информация о сервере.</returns>
 	public async Task<IAboutResponse> GetAbout( CancellationToken cancellationToken = default )
 	{
-		// Assigning Path discards any path segment of BaseAddress, so the base must point at the
-		// server root.
-		var builder = new UriBuilder( _httpClient.BaseAddress! )
-		{
-			Path = "api/v1/common/get-about",
-		};
+		var uri = BuildUri( "api/v1/common/get-about" );
 
 		// These endpoints take no parameters, but they are POST, so an empty anonymous object is
 		// sent as the JSON body "{}" rather than no body.
 		var request = new { };
 		var content = JsonContent.Create( request, options: PolynomJsonOptions.Options );
-		var response = await _httpClient.PostAsync( builder.Uri, content, cancellationToken );
+		var response = await _httpClient.PostAsync( uri, content, cancellationToken );
 		// Non-success statuses throw HttpRequestException here, so the deserialisation below only
 		// runs on 2xx responses.
 		response.EnsureSuccessStatusCode();
@@ -78,14 +73,11 @@
 	/// <returns>Описание конфигурации сервера.</returns>
 	public async Task<IAppServerConfiguration> GetAppServerConfiguration( CancellationToken cancellationToken = default )
 	{
-		var builder = new UriBuilder( _httpClient.BaseAddress! )
-		{
-			Path = "api/v1/common/get-app-server-configuration",
-		};
+		var uri = BuildUri( "api/v1/common/get-app-server-configuration" );
 
 		var request = new { };
 		var content = JsonContent.Create( request, options: PolynomJsonOptions.Options );
-		var response = await _httpClient.PostAsync( builder.Uri, content, cancellationToken );
+		var response = await _httpClient.PostAsync( uri, content, cancellationToken );
 		response.EnsureSuccessStatusCode();
 
 		return await response.Content.ReadFromJsonAsync<IAppServerConfiguration>( 
@@ -99,14 +91,11 @@
 	/// <returns>Коллекция плагинов Polynom, описывающих их тип и версию.</returns>
 	public async Task<List<IPluginInfoResponse>> GetPluginsList( CancellationToken cancellationToken = default)
 	{
-		var builder = new UriBuilder(_httpClient.BaseAddress!)
-		{
-			Path = "api/v1/common/get-plugins-list",
-		};
+		var uri = BuildUri( "api/v1/common/get-plugins-list" );
 		
 		var request = new { };
 		var content = JsonContent.Create( request, options: PolynomJsonOptions.Options );
-		var response = await _httpClient.PostAsync( builder.Uri, content, cancellationToken );
+		var response = await _httpClient.PostAsync( uri, content, cancellationToken );
 		response.EnsureSuccessStatusCode();
 
 		// The list comes back as deserialised. An empty JSON array gives an empty list, and "null"
@@ -116,4 +105,26 @@
 	}
 
 	#endregion Public methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Строит адрес метода API относительно пути <see cref="HttpClient.BaseAddress"/>,
+	/// так что сервер может быть опубликован не в корне.
+	/// </summary>
+	/// <param name="relativePath">Путь метода API относительно базового адреса.</param>
+	/// <returns>Полный адрес метода API.</returns>
+	private Uri BuildUri( string relativePath )
+	{
+		var baseAddress = _httpClient.BaseAddress!;
+		var basePath = baseAddress.AbsolutePath.TrimEnd( '/' );
+		var builder = new UriBuilder( baseAddress )
+		{
+			Path = $"{basePath}/{relativePath}",
+		};
+
+		return builder.Uri;
+	}
+
+	#endregion Private methods
 }
